The on-screen warning is not fully reset between phases. When a phase's warning blinks, the blink keeps running on the hidden label after the warning ends or the phase is stopped. If the next phase's warning is set not to blink, the label keeps whatever transparency the blink had reached, so it can appear faint or nearly invisible. Every warning should start from a clean state: fully opaque when it does not blink, and never left blinking once it is hidden. This matters because the warning is the player's only notice of an incoming asteroid field or nebula.

Today the warning coroutine sets the label text and enables the label. It then sets the enabled flag of the TweenAlpha on the label's game object to doBlink. After warningTime it turns the label off again with textWarning.enabled = false. MyStop hides the label the same way, and nothing else touches the tween. So the blink is switched on at the start of a blinking warning and never switched off when the label is hidden. Only the UILabel component is disabled; the game object that carries the TweenAlpha stays active. The tween therefore probably keeps animating the label's alpha for the rest of the phase, and beyond it, while the label is hidden.

The trouble shows on the next warning. If that phase has doBlink false, the warning code disables the tween at whatever point it has reached. The label's alpha stays at that value, and nothing puts it back to full. The label is likely shared by the phases, since each warning writes its own text into it. So one phase's leftover blink state carries straight into another phase's warning.

A worked case makes it concrete. Suppose a blinking asteroid phase ends at a moment when its tween has driven the label to an alpha of 0.2. The next phase has doBlink false. Under the present lines it enables the label and disables the tween, so the warning appears at 20% opacity, and it stays that faint for the whole of warningTime. Under the new lines that warning starts by setting textWarning.alpha to 1 before it enables the label. It appears fully opaque, and with the tween disabled nothing lowers it. A blinking phase that follows a blinking phase behaves as before: the tween is re-enabled and takes over the alpha from full opacity.

The same gap exists when a phase is stopped in the middle of its warning. MyStop already calls StopAllCoroutines, so the line in warning that hides the label never runs. MyStop hides it instead, but again only through the label's enabled flag, so the tween stays on. Both places that hide the warning therefore need the same treatment. I want one routine that hides the label, disables the tween and restores alpha to 1. The end of warning and MyStop will both call it, so the two paths cannot drift apart again.

For symmetry I also move the show side into its own routine. It puts alpha back to 1, sets the text, enables the label and sets the tween's enabled flag from doBlink. The warning coroutine becomes a call to it, followed by the turret-mode UI call, the wait, and the hide call. The order of visible effects stays the same. The text and label still change before the turret-mode UI call, the wait is still warningTime, and music and spawners still start only after the label is hidden.

I considered fixing only the show path, forcing alpha to 1 whenever doBlink is false. That fixes the faint label, but it leaves the tween running on a hidden widget for a whole phase. That work is wasted, and the label's state at any moment becomes hard to reason about. I also considered resetting the tween to its starting point. But the file only ever switches the tween's enabled flag, and plain alpha on the widget is enough to get a known state. So I keep to the enabled flag and UILabel.alpha rather than relying on more of the tween's API.

There is one edge to check. MyStop now reaches for the TweenAlpha too, and before it only touched the label. GameManager may stop a phase that never showed its warning, for example on a reset. That is safe only if the label always carries a TweenAlpha. The warning code already assumes it does, because it calls GetComponent<TweenAlpha>() without a check, so this adds no new requirement on the scene. Stopping one phase while another phase's warning is on screen would also cut that blink short. But the existing MyStop already hides the shared label in that case, so this only keeps the tween consistent with what the label already does.

Nothing that callers see changes in shape. MyStart, MyStop, doBlink, WarningText, warningTime and the duration fields keep their names and meanings. The scene setup and the job and rule tests set only durations, probaToSpawn and WarningText, so they compile and behave as before. The new routines are private to the class. The durations, the music volume formula and the spawner start and stop sequence are untouched.

The comment at the top of the class says that MyStop cancels pending coroutines and stops the fog and spawners. That is still true, but it says nothing about the warning. I extend it to say that MyStop also hides the warning at full opacity with its blink stopped, so the summary matches what the method now guarantees.

A test should pin down the sequence that fails today. Start a phase with doBlink true, let its tween lower the label's alpha, and stop the phase. The test should then check that the tween is disabled and the label's alpha is 1. Next, start a phase with doBlink false and check that, while its warning shows, the label is enabled, its alpha is 1 and the tween stays disabled. A third case should let a blinking warning run to its end without MyStop and check the same hidden, opaque, non-blinking state after warningTime.

@@ -3,7 +3,8 @@
  * briefly starts and stops each spawner, starts the fog and runs warning. warning shows
  * WarningText, switches the turret-mode UI, waits warningTime, then plays the music and starts the
  * spawners. startNextPhase then waits a random duration, stops the phase and asks GameManager for
- * the next one. MyStop cancels pending coroutines and stops the fog and spawners.
+ * the next one. MyStop cancels pending coroutines, hides the warning at full opacity with its
+ * blink stopped, and stops the fog and spawners.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +33,34 @@
     public string WarningText;
     public bool doBlink = true;
 
-    IEnumerator warning()
+    void showWarning()
     {
+        // The label may still carry the alpha left by an earlier blinking warning; start every
+        // warning fully opaque so a non-blinking one is not shown faded.
+        textWarning.alpha = 1f;
         textWarning.text = WarningText;
         textWarning.enabled = true;
         textWarning.gameObject.GetComponent<TweenAlpha>().enabled = doBlink;
+    }
+
+    void hideWarning()
+    {
+        // Disabling the label alone leaves the blink running on the hidden widget, so stop it and
+        // restore full opacity for the next phase's warning.
+        textWarning.enabled = false;
+        textWarning.gameObject.GetComponent<TweenAlpha>().enabled = false;
+        textWarning.alpha = 1f;
+    }
+
+    IEnumerator warning()
+    {
+        showWarning();
 		uiFlyingShip.askToChangeTurretModeUI (askIsTurretMode);
 
         yield return new WaitForSeconds(warningTime);
 
 
-        textWarning.enabled = false;
+        hideWarning();
 		// The third argument rises with difficulty: 0.8 at factor 0 and 0.9 at factor 1.
 		AudioManager._this.PlayMusic(music, true, 0.8f + 0.1f * Singleton<ScoreManager>.Instance.getDifficultyFactor());
         foreach (var res in GetComponentsInChildren<SpawnOnNumber>(true))
@@ -97,7 +115,7 @@
         // Also cancels warning and the phase timer, so a phase stopped through GameManager.Reset
         // never calls startNextPhase later.
         StopAllCoroutines();
-        textWarning.enabled = false;
+        hideWarning();
         foreach (var fog in GetComponentsInChildren<FogEnhenced>(true))
         {
             fog.MyStop();
